Removing many topics is slow because every deletion connects to the queue manager and disconnects again, even when the topics share one. Consecutive topics of the same queue manager, piped or passed as an array, should share a connection. It may stay open until the command ends, but must be released even if the run stops early. A failed topic must not affect later ones.

Each confirmed topic currently gets its own PCFMessageAgent, which connects through topicobj.QueueManager.GetConnection(this), sends one MQCMD_DELETE_TOPIC request and disconnects in the finally block. The delete itself is a single exchange, so the connect and disconnect around it are overhead that grows with the number of topics. With 100 topics piped from one queue manager object, that is 100 connects and 100 disconnects.

I want the agent to outlive the loop body. A local variable declared before the foreach would be simpler, but the Topic parameter accepts pipeline input, so piped topics normally arrive one per ProcessRecord call and would gain nothing. The agent therefore becomes a field, together with the queue manager it was connected for. I compare queue managers by reference, not by name: two objects with the same name could carry different connection details, and a missed match only costs a reconnect. I don't group topics by queue manager either, because that would change the order of prompts and deletions.

With the new lines, the 100 topics need one connect and one disconnect, provided they all hold the same queue manager object and none fails. For topics on A, A, B the count drops from three connects to two; A, B, A still takes three. Whether the cmdlet that produces topics hands out one shared queue manager object still has to be checked, since the gain depends on it.

Lifetime needs care now that there is no finally per topic. EndProcessing covers the normal end, and Dispose, which PowerShell calls on disposable cmdlets, covers a stopped pipeline or an exception that isn't a PCFException. The previous agent is released before the try, so a fault there isn't reported against the next topic. After a PCFException the agent is dropped once the error is written, so the next topic connects afresh as it does today. The visible difference is that a connection can stay open during a later confirmation prompt. A test should pin the connect counts for A, A, B, a reconnect after a failed first topic, and a disconnect when the error action is Stop.

@@ -1,7 +1,8 @@
 /*
  * Deletes WebSphere MQ topic objects with a PowerShell cmdlet. Each topic object passed in
  * supplies both its topic name and the queue manager it belongs to. After confirmation, a
- * delete-topic PCF command is sent to that queue manager over a freshly connected agent. A PCF
+ * delete-topic PCF command is sent to that queue manager over an agent that stays connected
+ * while the topics that follow belong to the same queue manager. A PCF
  * failure on one topic is written as a non-terminating error, and the loop carries on with the
  * remaining topics.
  */
@@ -15,8 +16,12 @@
 
     [Cmdlet(VerbsCommon.Remove, "WMQTopic",
         SupportsShouldProcess = true)]
-    public class RemoveWMQTopic : PSCmdlet
+    public class RemoveWMQTopic : PSCmdlet, IDisposable
     {
+        // The agent in use, if any, and the queue manager object it was connected for.
+        private PCFMessageAgent pcfMessageAgent;
+        private object agentQueueManager;
+
         private MQTopic[] topicObjects = new MQTopic[] { };
         [ParameterAttribute(
             Position = 0,
@@ -51,12 +56,20 @@
                 // object.
                 if (this.Forced(Force) || ShouldProcess("Delete " + topicobj.TopicName + " from " + topicobj.QueueManager.Name.Trim(), "Deleting " + topicobj.TopicName + " from " + topicobj.QueueManager.Name.Trim(), "Confirm deletion of WebSphere MQ object"))
                 {
-                    PCFMessageAgent pcfMessageAgent = new PCFMessageAgent();
+                    // Each topic is deleted through its own queue manager's connection, which is
+                    // kept for as long as the following topics share that queue manager.
+                    if (!ReferenceEquals(topicobj.QueueManager, agentQueueManager))
+                    {
+                        Dispose();
+                    }
                     try
                     {
-                        // Each topic is deleted through its own queue manager's connection, so
-                        // topics from different queue managers can be removed in one call.
-                        pcfMessageAgent.Connect(topicobj.QueueManager.GetConnection(this));
+                        if (pcfMessageAgent == null)
+                        {
+                            pcfMessageAgent = new PCFMessageAgent();
+                            agentQueueManager = topicobj.QueueManager;
+                            pcfMessageAgent.Connect(topicobj.QueueManager.GetConnection(this));
+                        }
                         PCFMessage pcfRequest = new PCFMessage(MQC.MQCMD_DELETE_TOPIC);
                         pcfRequest.AddParameter(MQC.MQCA_TOPIC_NAME, topicobj.TopicName); // mandatory
                         PCFMessage[] responses = pcfMessageAgent.Send(pcfRequest, true);
@@ -68,15 +81,28 @@
                         // manager, and the completion and reason codes.
                         ErrorRecord er = new ErrorRecord(new RuntimeException("Failed (" + pcfex.CompCode + ") deleting " + topicobj.TopicName + " from " + topicobj.QueueManager.Name.Trim() + " due to reason code: " + pcfex.ReasonCode, pcfex), "Error deleting topics", ErrorCategory.NotSpecified, null);
                         WriteError(er);
-                    }
-                    finally
-                    {
-                        // Runs whether the delete succeeded or failed, so every agent is
-                        // disconnected before the next topic is processed.
-                        pcfMessageAgent.Disconnect();
+                        // The next topic starts on a new connection after a failure.
+                        Dispose();
                     }
                 }
             }
         }
+
+        protected override void EndProcessing()
+        {
+            Dispose();
+        }
+
+        // Disconnects the current agent, if any. PowerShell also calls this when the pipeline
+        // ends early and EndProcessing does not run.
+        public void Dispose()
+        {
+            PCFMessageAgent agent = pcfMessageAgent;
+            pcfMessageAgent = null;
+            if (agent != null)
+            {
+                agent.Disconnect();
+            }
+        }
     }
 }
